When paragraph properties close, a queued numbering unit whose source is empty still gets a tag pair around nothing if the run is non-translatable or hidden, and that pair goes for text treatment. Such units should be output untouched, so no meaningless tags reach the bilingual content.

For every queued unit, the loop asks only about visibility. If IsCurrentRunNonTranslatable() is true, it calls PrepareParagraphForProcessing and hands the result to NtsTextService. Otherwise, if the run or the item is hidden, it does the same for HiddenTextService. Neither condition looks at whether the unit's source holds anything. The header comment says the content is wrapped in a new tag pair, so with no content the pair is still created and simply encloses nothing.

Take a unit with source [] and IsHidden true, in a run that is translatable and visible. Today the second branch is taken, the source becomes [pair{}], and that empty pair is treated as hidden text before the unit goes out. With the new condition neither branch is taken and the unit goes out with source []. A hidden unit with source [A, B] still becomes [pair{A, B}] and reaches HiddenTextService as before.

I put the check in the loop, because the decision to wrap and the decision to call a text service belong together. Having PrepareParagraphForProcessing return nothing for an empty source would force both branches to test its result. Skipping the whole iteration with a continue would be worse, since the header promises that each queued unit is output, and an empty paragraph unit probably still matters to whatever consumes the output. The parentheses around the hidden test are needed: without them item.IsHidden alone would still let an empty unit through. The order of the two checks stays, so a unit that is both non-translatable and hidden still goes only to NtsTextService.

The header comment has to mention the exception, or it would be wrong for empty units. The route is resolved from the container, and I need no new dependency for this. Tests should pin an empty unit in a non-translatable run, an empty unit with IsHidden set, and a filled unit for each service, checking in the empty cases that the unit is still output once and neither service is called. A source holding only empty nested containers still counts as content; I leave that alone.

@@ -3,7 +3,8 @@
  * closes. Each queued unit is output directly through ParagraphUnitOutputService. Before that, if
  * the current run is non-translatable, its content is wrapped in a new tag pair and given to
  * NtsTextService. Otherwise, if the run or the item is hidden, the content is wrapped and given to
- * HiddenTextService. The queue is emptied afterwards so no unit is output twice.
+ * HiddenTextService. A unit whose source is empty is output as it is, without a tag pair or a call
+ * to either service. The queue is emptied afterwards so no unit is output twice.
  */
 using System.Linq;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Infrastructure.MarkupReader;
@@ -65,15 +66,20 @@
         {
             foreach (var item in _numberingContext.ParagraphUnitsForNumberingContent)
             {
+                // An empty source has nothing to wrap or treat. Wrapping it would only leave an
+                // empty tag pair in the output.
+                var hasSourceContent = item.ParagraphUnit.Source.Count > 0;
+
                 // Non-translatable is checked first, so a unit that is both non-translatable and
-                // hidden goes only to NtsTextService. Units that are neither are output without a
-                // wrapping tag pair.
-                if (_textVisibilityService.IsCurrentRunNonTranslatable())
+                // hidden goes only to NtsTextService. Units that are neither, or that have no
+                // source content, are output without a wrapping tag pair.
+                if (hasSourceContent && _textVisibilityService.IsCurrentRunNonTranslatable())
                 {
                     var tag = PrepareParagraphForProcessing(item.ParagraphUnit);
                     _ntsTextService.TreatText(tag);
                 }
-                else if (_textVisibilityService.IsCurrentRunHidden() || item.IsHidden)
+                else if (hasSourceContent &&
+                         (_textVisibilityService.IsCurrentRunHidden() || item.IsHidden))
                 {
                     var tag = PrepareParagraphForProcessing(item.ParagraphUnit);
                     _hiddenTextService.TreatText(tag);
